A performance-record button forgets its own state. The selected colour and the play/pause icon are set only at the moment of selection. If the button is later assigned enabled or locked, it falls back to the plain colours even while it is selected and its record is playing. It also keeps whatever icon it had, so a playing record can end up with the normal background.

A locked button that is clicked still plays its record but shows no sign of being selected.

Each button should remember whether it is selected and playing, and its look should always follow from that. A selected locked button should get a tint of its own, and other code should be able to read the selection and play state.

Today the button's appearance is written from two unrelated places, and neither knows what the other did. The IsEnabled setter turns playStateSprite on or off and paints background with either normalColor or onDisableColor. OnSelectPerformanceRecordButton separately paints onSelectedColor and sets the sprite name from the result of PlayPerformanceRecord. Only that second path knows about selection. It leaves nothing behind: the isSelected argument and the boolean returned by the controller are used once and then dropped.

That causes a real mismatch, because IsEnabled is not set only once. The controller assigns it from whether the song's record file exists (existRecordFileNames.Contains(...)). It probably does this again whenever the list is refreshed, not only at first setup. Take an enabled button that was clicked and whose record is playing. Its background is onSelectedColor and its sprite is "button_pause". If the controller then assigns IsEnabled = true, the setter paints normalColor and leaves spriteName alone. The button now looks unselected but still shows a pause icon. A locked button that was clicked and is playing is worse after it gets unlocked. It gets normalColor and a visible icon that says whatever it said before, probably "button_play", while the record is in fact playing.

The locked path has its own gap. When a locked button is selected, the else branch calls PlayPerformanceRecord and changes nothing visible. The background stays onDisableColor and the icon stays hidden. The broadcast in OnClick deselects every other button, so after clicking a locked record the user sees no selected button at all while a song is playing.

Both problems share one cause: the look is built incrementally from events instead of being derived from state. So I want the button to hold two plain fields, isSelected and isPlaying. One private method, RefreshAppearance, will compute the whole look from isEnabled, isSelected and isPlaying. The IsEnabled setter and the selection handler will update their piece of state and then call that method, and neither will touch background or playStateSprite directly. This fixes both the ordering problem and the locked case in one place, and any later state change only needs to call the same method.

An alternative the current code hints at is to patch the IsEnabled setter so it checks the current background colour or sprite name to guess whether the button is selected. That reads state back out of the view. It breaks as soon as a designer sets onSelectedColor equal to normalColor, and it still cannot know whether a locked button's record is playing, because a hidden sprite never got the pause name. Another option is to leave the setter alone and have the controller re-send OnSelectPerformanceRecordButton after every IsEnabled assignment. That would call PlayPerformanceRecord again and probably toggle playback, so it is not a harmless refresh. Keeping the state on the button needs no help from other classes and does not read state back out of the view.

RefreshAppearance will do four things. It enables playStateSprite exactly when isEnabled is true, as the setter does now. It always sets the sprite name to "button_pause" when isPlaying is true and "button_play" otherwise. For an enabled button it picks onSelectedColor or normalColor by isSelected. For a locked button it picks a new public onDisableSelectedColor or the existing onDisableColor. I give that new colour a lighter grey default, so a selected locked record stands out from its locked neighbours without any editor work. Because it is a public field like the other two colours, a designer can still override it per prefab. The sprite name is written even while the sprite is hidden. That is deliberate: when a locked button becomes enabled, it must show the right icon straight away.

The selection handler keeps its order of calls to the controller: ShowSongName first, then PlayPerformanceRecord, and only when isSelected is true. The difference is that the returned boolean is now stored in isPlaying for both enabled and locked buttons, instead of being discarded on the locked path. On deselection isPlaying becomes false. That matches what the current code already shows for an enabled button, which resets its icon to "button_play". The parameter is named isSelected like the new field, so I assign through this.isSelected rather than rename the message parameter. The SendMessage in OnClick passes it positionally anyway.

Here are two examples traced through. First, an enabled button is clicked and the controller returns true. Under both the present and the new lines, the result is onSelectedColor with "button_pause". Then IsEnabled = true is assigned. The present setter gives normalColor with "button_pause" still showing. The new setter recomputes onSelectedColor with "button_pause". Second, a locked button is clicked and the controller returns true, then IsEnabled = true is assigned. The present lines give onDisableColor with no icon after the click, then normalColor with a stale icon. The new lines give onDisableSelectedColor with no icon after the click, then onSelectedColor with "button_pause".

There are edge cases to keep in mind. Awake still assigns the isEnabled field directly and does not call RefreshAppearance, so nothing about the prefab's look changes before the controller first assigns IsEnabled. The comment there stays true, apart from now saying the setter recomputes the look instead of just changing sprite and colour. One visible difference is that the first IsEnabled assignment now also writes spriteName as "button_play", because isPlaying starts false. The deselect path already treats that name as the idle icon, so it should match the prefab. The isAnimating flag and the punch tween are unrelated to this and stay as they are. Clicking a locked button still does not punch.

I also expose IsSelected and IsPlaying as read-only properties. The controller's songRecordMapper keeps buttons per song, so it can probably use these to find the current selection or to check whether a record is playing, without tracking that separately. Tests can also assert on them directly. They are read-only on purpose: the state should change only through the broadcast message, so the group stays consistent with one selected member.

The header comment describes a locked button as tinted gray with no play icon that still plays when selected. I will reword it to say that the button remembers its selection and play state, and that a selected locked button uses its own tint.

For tests, the existing fixture already wires background and playStateSprite on the prefab, so I can drive the button without a scene. The cases worth pinning down are these. After selection with a playing result, assigning IsEnabled = true keeps onSelectedColor and "button_pause". A selected locked button shows onDisableSelectedColor and reports IsSelected and IsPlaying. After deselection, IsPlaying is false and an enabled button shows normalColor with "button_play". Unlocking a selected, playing locked button should produce onSelectedColor, a visible sprite and "button_pause". These need a KaraokePerformanceRecordController instance that answers PlayPerformanceRecord, which the test setup probably already provides or can stub.

@@ -2,8 +2,11 @@
  * Acts as one of a set of performance-record buttons that share the static group name registered
  * with GameObjectGroupManager in Start. A click sends OnSelectPerformanceRecordButton to every
  * member of the group, passing true only to the clicked one. Each member then recolors itself, and
- * the selected one asks KaraokePerformanceRecordController to play its song. A disabled (locked)
- * button is tinted gray and has no play icon, but it still plays its record when selected.
+ * the selected one asks KaraokePerformanceRecordController to play its song. Every button remembers
+ * whether it is selected and whether its record is playing, and its colour and icon are always
+ * derived from that state together with IsEnabled, so changing IsEnabled later keeps the selection
+ * visible. A disabled (locked) button is tinted gray and has no play icon, but it still plays its
+ * record when selected and then uses its own selected tint.
  */
 using System.Collections.Generic;
 using ralnelin.util;
@@ -22,6 +25,15 @@
 		private bool isEnabled;
 		private bool isAnimating;
 		/// <summary>
+		/// Whether this button is the selected member of its group. It is updated only by the
+		/// OnSelectPerformanceRecordButton broadcast.
+		/// </summary>
+		private bool isSelected;
+		/// <summary>
+		/// The last answer of PlayPerformanceRecord for this button's song, cleared on deselection.
+		/// </summary>
+		private bool isPlaying;
+		/// <summary>
 		/// This is the background color set in the editor, captured in Awake so that enabling and
 		/// deselecting can restore it.
 		/// </summary>
@@ -29,24 +41,30 @@
 
 		public UnityEngine.Color onSelectedColor = UnityEngine.Color.white;
 		public UnityEngine.Color onDisableColor = UnityEngine.Color.gray;
+		public UnityEngine.Color onDisableSelectedColor = new UnityEngine.Color(0.75f, 0.75f, 0.75f);
 
 		public bool IsEnabled {
 			set {
-				// Awake sets the field directly, so the sprite and color changes happen only when
-				// the property is assigned.
+				// Awake sets the field directly, so the look is recomputed only when the property
+				// is assigned.
 				isEnabled = value;
-
-				playStateSprite.enabled = isEnabled;
-				
-				if(isEnabled) {
-					background.color = normalColor;
-				} else {
-					background.color = onDisableColor;
-				}
+				RefreshAppearance();
 			}
 
 			get {
 				return isEnabled;
+			}
+		}
+
+		public bool IsSelected {
+			get {
+				return isSelected;
+			}
+		}
+
+		public bool IsPlaying {
+			get {
+				return isPlaying;
 			}
 		}
 
@@ -82,23 +100,28 @@
 		}
 
 		private void OnSelectPerformanceRecordButton (bool isSelected) {
+			this.isSelected = isSelected;
 			if(isSelected) {
 				KaraokePerformanceRecordController.Instance.ShowSongName(song);
+				// A locked record still plays. The answer is kept for it too, so that unlocking
+				// the button later shows the right icon.
+				isPlaying = KaraokePerformanceRecordController.Instance.PlayPerformanceRecord(song);
+			} else {
+				isPlaying = false;
 			}
+			RefreshAppearance();
+		}
+
+		private void RefreshAppearance () {
+			playStateSprite.enabled = isEnabled;
+			// The icon follows the controller's answer: true shows the pause icon and false
+			// shows the play icon. It is kept up to date while hidden as well.
+			playStateSprite.spriteName = isPlaying ? "button_pause" : "button_play";
+
 			if(isEnabled) {
-				if(isSelected) {
-					background.color = onSelectedColor;
-					// The icon follows the controller's answer: true shows the pause icon and
-					// false shows the play icon.
-					playStateSprite.spriteName = KaraokePerformanceRecordController.Instance.PlayPerformanceRecord(song) ? "button_pause" : "button_play";
-				} else {
-					background.color = normalColor;
-					playStateSprite.spriteName = "button_play";
-				}
-			} else { //the locked performance block 
-				if(isSelected) {
-					KaraokePerformanceRecordController.Instance.PlayPerformanceRecord(song);
-				}
+				background.color = isSelected ? onSelectedColor : normalColor;
+			} else { //the locked performance block
+				background.color = isSelected ? onDisableSelectedColor : onDisableColor;
 			}
 		}
 	}
